PartItemList only treats two names as the same when they are spelled identically, including upper and lower case. If project, drawing, assembly or part names arrive as "X1" in one place and "x1" in another, the list stores two separate parts and a lookup with the other spelling finds nothing.

Whoever creates a list should be able to choose how names are compared. That choice must apply equally to all four name levels, to duplicate rejection and to the distinct parts listing, and it should be readable from the list afterwards. Lists created as they are today must behave exactly as before.

The list stores its items in nested dictionaries keyed by project, drawing, assembly and part name. The partList field is initialised with a plain new Dictionary, and Add creates each deeper level with a plain new Dictionary as well. None of these constructor calls receives a comparer, so every level falls back to the default string equality, which is ordinal and case-sensitive. The only constructor, PartItemList(), takes no arguments, so a caller has no way to ask for anything else.

That matters because the names are the whole key. Suppose a caller adds project "P", drawing "D1", assembly "A", part "X1", and then the same first three names with part "x1". Today the innermost dictionary sees two different keys and keeps both items. If both spellings mean the same physical part, the duplicate check that should catch the repetition never fires. The same split can happen higher up: "P" and "p" produce two separate project trees, and everything below them is divided between the two.

The natural option is a constructor that accepts an IEqualityComparer<string>. It is the type that Dictionary itself takes, and StringComparer already supplies the useful implementations, so the list needs no comparison logic of its own. A bool for ignoring case would be shorter to call, but it would settle for one rule and hide whether that rule is ordinal or culture-dependent. Passing the comparer makes that decision explicit at the place where the list is created.

Another possibility is to normalise names before they are used as keys, for example by converting them to upper case. I do not want that here. GetDistinctParts builds its tuples directly from the dictionary keys, so normalised keys would leak altered names into its result. With a comparer, the dictionary keeps the first spelling it was given and only changes how later names are matched against it.

The comparer has to reach every level or the option is worse than useless. If partList ignored case but the drawing level did not, "P" and "p" would meet in one tree while "D1" and "d1" would still part ways. Lookups need no change of their own: the indexers and Contains walk the same nested levels, so they follow whatever comparer those dictionaries were built with.

Add currently repeats the same sequence three times: check ContainsKey, fetch the level if it exists, otherwise create it and add it to its parent. Each repetition has its own constructor call, so each would need the comparer separately, and missing one would produce exactly the half-applied behaviour I just described. I prefer to put this sequence in one private generic method, GetOrAddLevel, so that there is a single place where a nested level is created. The nesting suits this well, because each parent is a Dictionary<string, Dictionary<string, TValue>> for some TValue, and the compiler infers TValue at each of the three calls.

GetOrAddLevel uses TryGetValue in place of ContainsKey followed by the indexer. For a null name both ContainsKey and TryGetValue throw ArgumentNullException, so a null project, drawing or assembly name still fails in the same way. The order of work also stays the same, with project first, then drawing, then assembly. An insertion that fails on a null drawing name therefore leaves the project level behind, just as it does now.

I do not need a separate field for the comparer, because Dictionary exposes the one it uses through its Comparer property. The outermost dictionary can serve as the single source, and GetOrAddLevel reads partList.Comparer when it builds a new level. This also settles the null case without extra code: a Dictionary constructed with a null comparer uses the default one and reports that default through Comparer. The parameterless constructor can therefore simply chain to the new one with null and keep exact matching.

GetDistinctParts needs attention too, because it keeps its own record of part names already emitted. Its draw dictionary is created without a comparer, so it would still distinguish spellings that the list regards as equal. Take "Plate" under drawing "D1" and "PLATE" under drawing "D2", both in project "P". Those are legitimately two stored items, since the drawings differ, but under case-insensitive matching they have one part name. With draw left as it is, the method would return both ("P", "Plate") and ("P", "PLATE"), which contradicts the list's own rule.

Giving draw the list's comparer fixes this, and the result is the single tuple ("P", "Plate"), carrying the spelling met first. The outer partHash dictionary can stay as it is. Its keys are the project keys of partList, which are already distinct under the list's comparer, and for the usual ordinal or case-insensitive comparers two such keys are distinct under the default equality as well. For a list without a comparer, the method still returns two tuples for this input, as it does today.

I also want the comparer to be readable through a public NameComparer property. Import groups items in a dictionary of its own by ProjectItemDescription.ProjectName. A caller like that, if it switched to case-insensitive lists, would receive items whose descriptions keep their individual spellings, and its own dictionary would split them again. Reading NameComparer lets such a caller build its grouping on the same rule. Import creates its lists with the parameterless constructor, so nothing changes for it now.

To compare the two modes on the first example: with the parameterless constructor, adding "X1" and then "x1" under "P", "D1", "A" gives two items before and after the change. With StringComparer.OrdinalIgnoreCase, the second call is rejected as a repeated key and the first item stays in place. Asking Contains for "p", "d1", "a", "x1" on that list should return true, whereas on a default list it returns false. The job name remains outside the key in either mode.

The comments need to follow. The header comment explains that the job name is not part of a key, and it should also say where the matching rule comes from. The two constructors should each state their rule with a concrete pair of names, because rejecting "x1" after "X1" is the consequence a caller is most likely to be surprised by. The comment on GetDistinctParts should say which spelling survives when several count as equal, because that choice becomes visible in the returned tuples.

A test should pin down the default first: names that differ only in case stay separate in Add, in lookups and in GetDistinctParts. For an OrdinalIgnoreCase list, it should vary the case of one level at a time, since a level that misses the comparer would only show up that way. It should also check that a repeated part with different case is rejected, that GetDistinctParts returns the first spelling once, and that a null comparer leads to the default comparer in NameComparer.

@@ -4,7 +4,9 @@
  * together with its ProjectItemDescription. Every Add overload funnels into Add(PartItem<T>),
  * which walks or builds the levels and rejects a repeated key. The indexers and Contains walk the
  * same levels and stop at the first missing one. The job name travels inside the description but
- * never takes part in a key, so two items that differ only in job name collide.
+ * never takes part in a key, so two items that differ only in job name collide. How names are
+ * matched is settled once, by the comparer given to the PartItemList constructor, and all four
+ * levels share it; without one, names must be exactly equal, including upper and lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,21 @@
         /// a null name in any of these four positions throws ArgumentNullException on lookup or
         /// insertion.
         /// </summary>
-        private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PartItem<T>>>>> partList = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PartItem<T>>>>>();
+        private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PartItem<T>>>>> partList;
 
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// The comparer that decides at every level whether two names are the same. Stored items
+        /// keep their own spelling, so a caller that groups them by name should use this comparer
+        /// to get the same groups as the list.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return this.partList.Comparer; }
+        }
 
         /// <summary>
         /// Returns null rather than throwing when any level is missing, so callers must check the
@@ -131,8 +143,23 @@
 
         #region constructors
 
+        /// <summary>
+        /// Names match only when they are exactly equal, so "X1" and "x1" are two different parts.
+        /// </summary>
         public PartItemList()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches project, drawing, assembly and part names with nameComparer. For example,
+        /// StringComparer.OrdinalIgnoreCase makes "X1" and "x1" the same part, so adding the
+        /// second after the first is rejected as a repeated key. A null comparer gives the exact
+        /// matching of the parameterless constructor.
+        /// </summary>
+        public PartItemList(IEqualityComparer<string> nameComparer)
+        {
+            this.partList = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PartItem<T>>>>>(nameComparer);
         }
 
         #endregion
@@ -202,38 +229,9 @@
         /// </summary>
         public void Add(PartItem<T> item)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, PartItem<T>>>> levelDrawing = null;
-            if (this.partList.ContainsKey(item.ProjectItemDescription.ProjectName))
-            {
-                levelDrawing = this.partList[item.ProjectItemDescription.ProjectName];
-            }
-            else
-            {
-                levelDrawing = new Dictionary<string, Dictionary<string, Dictionary<string, PartItem<T>>>>();
-                this.partList.Add(item.ProjectItemDescription.ProjectName, levelDrawing);
-            }
-
-            Dictionary<string, Dictionary<string, PartItem<T>>> levelAssembly = null;
-            if (levelDrawing.ContainsKey(item.ProjectItemDescription.DrawingName))
-            {
-                levelAssembly = levelDrawing[item.ProjectItemDescription.DrawingName];
-            }
-            else
-            {
-                levelAssembly = new Dictionary<string, Dictionary<string, PartItem<T>>>();
-                levelDrawing.Add(item.ProjectItemDescription.DrawingName, levelAssembly);
-            }
-
-            Dictionary<string, PartItem<T>> levelPart = null;
-            if (levelAssembly.ContainsKey(item.ProjectItemDescription.AssemblyName))
-            {
-                levelPart = levelAssembly[item.ProjectItemDescription.AssemblyName];
-            }
-            else
-            {
-                levelPart = new Dictionary<string, PartItem<T>>();
-                levelAssembly.Add(item.ProjectItemDescription.AssemblyName, levelPart);
-            }
+            var levelDrawing = this.GetOrAddLevel(this.partList, item.ProjectItemDescription.ProjectName);
+            var levelAssembly = this.GetOrAddLevel(levelDrawing, item.ProjectItemDescription.DrawingName);
+            var levelPart = this.GetOrAddLevel(levelAssembly, item.ProjectItemDescription.AssemblyName);
 
             // Only the four names form the key. Adding P/D/A/X for job J1 and then P/D/A/X for job
             // J2 therefore throws on the second call.
@@ -275,7 +273,8 @@
         /// Lists each (project, part name) pair once, no matter how many drawings or assemblies
         /// hold that part name. For example, project P holding part X under D1/A1 and again under
         /// D2/A2 yields the single tuple (P, X), while part X in project Q yields a separate (Q,
-        /// X).
+        /// X). Part names are matched with NameComparer, and when several spellings count as the
+        /// same name, the tuple carries the one met first.
         /// </summary>
         public Tuple<string, string>[] GetDistinctParts()
         {
@@ -294,7 +293,7 @@
                 }
                 else
                 {
-                    draw = new Dictionary<string, Tuple<string,string>>();
+                    draw = new Dictionary<string, Tuple<string,string>>(this.NameComparer);
                     partHash.Add(levelProject.Key, draw);
                 }
 
@@ -328,5 +327,25 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the level stored under name in parent, creating it first if it is missing. All
+        /// nested levels are created here, so that each one gets the comparer of the whole list.
+        /// </summary>
+        private Dictionary<string, TValue> GetOrAddLevel<TValue>(Dictionary<string, Dictionary<string, TValue>> parent, string name)
+        {
+            Dictionary<string, TValue> level = null;
+            if (!parent.TryGetValue(name, out level))
+            {
+                level = new Dictionary<string, TValue>(this.NameComparer);
+                parent.Add(name, level);
+            }
+
+            return level;
+        }
+
+        #endregion
     }
 }
